The notes on the borrower address say that only the first 40 characters of the borrower name are used when the corrected 1098 form is printed, yet the class only hands back raw values. Anyone producing the form must know that limit, cut the name and assemble the address block themselves. Let the address supply its own print-ready text: the name within the limit, and the whole block as ordered lines, with stray white space tidied, blank parts left out, and city, state and postal code sharing one line. Stored values and the XML written must stay unchanged.

The class documentation states a concrete rule: only the first 40 characters of the borrower name are used for printing on the corrected 1098 form. Nothing in the code acts on it. The BorrowerName getter returns the field as it stands, and the comment on the fields says outright that any limit on name, state or postal code is left to the caller. So the rule is recorded here but has to be carried out somewhere else.

That is awkward because this class is the one place that knows both the rule and the data. Every piece of code that prints a form has to read the remark, repeat the number 40, and then decide how to lay out the optional street lines and the last line. Two such places can easily differ, and a form with an overlong name or an empty row in the address block is an unpleasant way to find out.

The tempting shortcut is to cut the name in the BorrowerName setter. I reject that. The documentation limits the name for printing purposes only, and WriteAddress sends this same field out under TAG_BORROWER_NAME. Cutting on assignment would shorten the name in the exchanged document and lose data for good. Cutting in the getter is no better, since callers who read the full name today would silently get less. The printed text therefore has to be a separate, derived value.

I settle on two public members. PrintedBorrowerName gives the name as it belongs on the form, and GetPrintedLines gives the whole block as an array of strings, name first. The limit sits in a private constant, PrintedNameLength, so the number lives in the code once. Both compute from the current fields on each call, so there is no second copy to keep in step when a property is assigned.

An array of lines seems a better result than one joined string. A form renderer most likely positions each row itself, and a caller who wants one string can join the array with whatever separator suits the output. Returning a joined string would force a choice of line ending that this class has no basis for making.

White space needs a decision. A name or street taken from indented XML can probably contain line breaks and runs of spaces, and these would break a printed row. For printing I reduce every run of white space to a single space and drop it at both ends. I do this before counting to 40, so that padding does not use up room that the name could fill. The stored value keeps its spacing exactly.

Take the name "Trustees of the Example Family Residence Trust", which is 46 characters long. Today the only thing the class offers is BorrowerName, which returns all 46, and the caller has to know to cut it. With the new member, PrintedBorrowerName returns "Trustees of the Example Family Residence", exactly 40 characters, while BorrowerName still returns the full 46 and the XML still carries the full text.

The cut has two small traps. If the fortieth character is a space, the result would end in a blank, so I trim the end after cutting and the text comes out at 39. If positions 40 and 41 hold the two halves of a surrogate pair, a plain Substring would leave half a character behind, so the length steps back by one and the pair is dropped whole. A name of 40 characters or fewer after tidying takes neither path and comes back complete.

For the block as a whole, consider that same name with Address1 "12 Elm Street", Address2 holding three spaces, Address3 null, City "Springfield", State "IL" and PostalCode "62701". GetPrintedLines returns three lines: the 40-character name, "12 Elm Street", and "Springfield, IL 62701". The blank Address2 counts as missing just as the null Address3 does, so no empty row appears between the street and the city.

The last line has to survive missing parts. State and postal code are joined by a space, and the city is joined to that result by a comma and a space; whenever one side is absent the other is used alone, without a separator. A city with no state gives "Springfield, 62701", a state and postal code with no city give "IL 62701", and a city on its own gives just "Springfield". If all three are missing there is no last line at all.

I do not turn missing parts into an error. The grammar in the class comment treats most of these elements as required, but the fields accept anything today, and refusing to produce lines would be a new validation policy nobody has asked for. An address with nothing in it yields an empty array, never null, so a caller can loop over it safely. PrintedBorrowerName is null when there is no name to print, which matches how an unset name already reads.

WriteAddress keeps its behaviour. I only want a remark beside the place where the name is written, saying that the full name goes out there, because once a shortened form exists in the same class somebody may be tempted to use it. The comment on the fields also has to change: it says the name limit is the caller's affair, which stops being true for print, while limits on state and postal code remain with the caller.

Existing callers are not disturbed. The 1098 and 1098E statements construct the address from a node and write it back through WriteAddress, and a wrapper layer reads PostalCode; none of those signatures or results move. That wrapper will probably need its own entries before the new members can be reached through it, which is separate work. The code needs a generic list and a string builder, both from the standard library.

Tests should pin the boundary first: names of 40 and 41 characters, a space in fortieth position, and a surrogate pair across the cut. Next come a name with a line break and repeated spaces, a blank street line between two filled ones, each combination of missing city, state and postal code, and a wholly empty address. One more test should write an address with a 46-character name, after asking for its printed form, and check that the element still holds all 46 characters. That last one guards the separation the whole design depends on.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.Tax1098
@@ -15,7 +17,9 @@
     /// Element - BorrowerName
     /// Type - borrowerNameType
     /// Summary - Borrower name. Only the first 40 characters of the name are used for
-    /// printing purposes on the corrected 1098 form.
+    /// printing purposes on the corrected 1098 form. BorrowerName holds the name in full,
+    /// PrintedBorrowerName gives the text for the form and GetPrintedLines gives the whole
+    /// address block for it.
     /// Element - Address1
     /// Type – addrString
     /// Summary - street
@@ -38,8 +42,9 @@
     public class BorrowerAddress
     {
         /// <summary>
-        /// Every field is a plain string with no length or format check here; any limits on name,
-        /// state or postal code are left to the caller.
+        /// Every field is a plain string with no length or format check here; any limits on state
+        /// or postal code are left to the caller. The name limit of the printed form is applied
+        /// only in PrintedBorrowerName, never to the stored name.
         /// </summary>
         String borrowerName;
         String address1;
@@ -50,6 +55,11 @@
         String postalCode;
 
         /// <summary>
+        /// Number of characters of the borrower name that are printed on the corrected 1098 form.
+        /// </summary>
+        private const int PrintedNameLength = 40;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public BorrowerAddress()
@@ -138,6 +148,31 @@
         }
 
         /// <summary>
+        /// Gets the borrower name as printed on the corrected 1098 form: each run of white space
+        /// is reduced to one space, then only the first 40 characters are kept. Null when there
+        /// is no name to print.
+        /// </summary>
+        public String PrintedBorrowerName
+        {
+            get
+            {
+                String name = CollapseWhiteSpace(this.borrowerName);
+                if (name == null || name.Length <= PrintedNameLength)
+                {
+                    return name;
+                }
+
+                int length = PrintedNameLength;
+                // A surrogate pair across the limit is dropped whole rather than cut in half.
+                if (char.IsSurrogatePair(name, length - 1))
+                {
+                    length--;
+                }
+                return name.Substring(0, length).TrimEnd();
+            }
+        }
+
+        /// <summary>
         /// Gets and sets an item of type string. 
         /// </summary>
         public String Address1
@@ -189,6 +224,87 @@
         {
             get { return this.postalCode; }
             set { this.postalCode = value; }
+        }
+
+        /// <summary>
+        /// Gets the address block for the corrected 1098 form, top line first: the printed name,
+        /// the street lines, then city, state and postal code on one line. Missing or blank
+        /// parts are left out, so the block has no empty lines.
+        /// </summary>
+        /// <returns>Lines to print; an empty array when there is nothing to print</returns>
+        public String[] GetPrintedLines()
+        {
+            List<String> lines = new List<String>();
+
+            AddPrintedLine(lines, this.PrintedBorrowerName);
+            AddPrintedLine(lines, CollapseWhiteSpace(this.address1));
+            AddPrintedLine(lines, CollapseWhiteSpace(this.address2));
+            AddPrintedLine(lines, CollapseWhiteSpace(this.address3));
+
+            // "City, State PostalCode", with the separators only between parts that exist.
+            String region = JoinParts(CollapseWhiteSpace(this.state), " ",
+                CollapseWhiteSpace(this.postalCode));
+            AddPrintedLine(lines, JoinParts(CollapseWhiteSpace(this.city), ", ", region));
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a line to the printed block unless it is missing.
+        /// </summary>
+        private static void AddPrintedLine(List<String> lines, String line)
+        {
+            if (line != null)
+            {
+                lines.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Joins two parts of a printed line. When one part is null the other is returned alone.
+        /// </summary>
+        private static String JoinParts(String left, String separator, String right)
+        {
+            if (left == null)
+            {
+                return right;
+            }
+            if (right == null)
+            {
+                return left;
+            }
+            return left + separator + right;
+        }
+
+        /// <summary>
+        /// Reduces each run of white space, line breaks included, to one space and drops it at
+        /// both ends. Returns null when no text is left.
+        /// </summary>
+        private static String CollapseWhiteSpace(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder text = new StringBuilder(value.Length);
+            bool pendingSpace = false;
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Held back until more text follows, so none ends up at either end.
+                    pendingSpace = text.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    text.Append(' ');
+                    pendingSpace = false;
+                }
+                text.Append(c);
+            }
+            return text.Length > 0 ? text.ToString() : null;
         }
 
         /// <summary>
@@ -205,6 +321,7 @@
             #region BorrowerName
             if (this.borrowerName != null)
             {
+                // The name goes out in full; the 40 character limit is for the printed form only.
                 writer.WriteElementString(Response1098.TAG_BORROWER_NAME, this.borrowerName);
             }
             #endregion
